A UI element's texture is always spread over the whole plane, so a small frame or button image sized to a larger panel has its corners and edges smeared along with the middle. Let a UI element say how many texture pixels on the left, top, right and bottom form a border. That border should keep its size while only the inner part stretches, at any plane size and mesh alignment, including planes too small for the full border. Elements that declare no border must look exactly as today, and elements drawn directly as pixels are unaffected.

UpdatePlane builds one rectangle from two triangles. The texture coordinates are a fixed array running from 0 to 1 in both directions, and the positions are the four corners given by left, top, right and bottom. Whatever width and height come in, the whole image is mapped linearly onto the plane, so every part of it is scaled by the same factor per axis.

That is fine when the plane has the size of the bitmap, which is how Hy3DImage calls it, with bmp.Width and bmp.Height. It is poor for anything used as a frame. UpdatePlane is public and takes any size, so a caller can stretch an image, but has no way to say that its rounded corners or outline should stay at their drawn size.

Take a 32 by 32 image whose outer 8 pixels are a frame, on a centred plane of 200 by 40. Today x runs from -100 to 100 and u from 0 to 1, so the left 8 pixels, a quarter of the image, cover 50 units. Vertically the same 8 pixels cover 10 units. The corner becomes a 50 by 10 smear.

The remedy I want is the usual nine-part split: cut plane and texture at the border lines, keep the corners at their size, stretch the edges along one axis and the centre along both. For the same example the x stops become -100, -92, 92 and 100, the y stops 20, 12, -12 and -20, and the texture stops 0, 0.25, 0.75 and 1 on both axes. That gives nine cells and 54 vertices, with each corner 8 by 8.

One alternative is to compose a stretched bitmap with System.Drawing and keep the single rectangle. That means a new bitmap and probably a new texture upload for every size, whereas the geometry carries the information for a handful of extra vertices. UpdatePlane already owns both the positions and the coordinates, so the split belongs there.

I prefer four separate border widths to a single one. A speech bubble or a tab often has one side that differs from the rest, and the four-sided form costs almost nothing more. One method setting all four at once also avoids a half-configured border. Negative widths make no sense, so they count as zero.

The border is in texture pixels, so the texture coordinates depend on the bitmap size, which UpdatePlane does not know. Reading Texture inside UpdatePlane is risky: subclasses call it themselves, possibly before a texture has been assigned. Paint already reads Texture.Bitmap, so I let Paint remember the bitmap size and mark the mesh dirty when that size differs from the remembered one. This also covers a bitmap replaced later by one of another size.

For this the bitmap has to be fetched before the dirty check in Paint instead of just after it. Until a size is known, UpdatePlane falls back to the plain rectangle, and the first Paint that sees a bitmap rebuilds the mesh in that same call. If a texture reports no bitmap at all, the element stays a plain stretched rectangle, which is what it shows now.

Rebuilding goes through the existing DirtyMeshAligh flag, just as the alignment setters do. The UseOwnPlane condition therefore still decides whether the base class may touch the mesh, and a subclass that turns it off keeps its own geometry. Because the cuts are computed from left, right, top and bottom after alignment has been resolved, they follow the plane for every alignment without separate cases.

Small planes need care. With 8 pixel borders on a plane 10 wide, the two sides would need 16 units and would cross, producing folded cells. When the two borders fill or exceed the available length, I let them meet at a single point that divides the length in proportion to their widths. Here the stops are -5, 0, 0 and 5. The same rule applied to the texture axis keeps coordinates sane if someone declares a border larger than the image.

A collapsed column or row, or a side with zero border, would yield triangles without area. MakeNormal probably normalises a cross product, and a zero area could turn that into invalid normals, so empty cells are skipped. On the 10 wide plane that is 40 high, the middle column disappears and six cells with 36 vertices remain. A plane with zero width or height does not take the split path at all, so it never hands the mesh an empty vertex list.

Without a border the stops are simply left and right, top and bottom, with coordinates 0 and 1. The single cell emits its vertices in the same order as the present arrays: top left, bottom left, top right, then top right, bottom left, bottom right. Existing callers of UpdatePlane therefore hand the mesh the same values as before, and the skipping of empty cells does not apply to them. Setting all four widths back to zero returns to this case.

Two things remain to be checked outside these lines. Mesh.SetVertices and Mesh.SetTexCoords should take their count from the array they receive, which seems likely since they accept plain float arrays. Drawing through UseDrawOnGLSurface probably copies the bitmap straight to the surface without using the mesh, so a border has no effect there, and the comment on the new method says so.

A test should pin the arrays handed to the mesh. The useful cases are no border, which must match the present 6 vertices exactly, the 200 by 40 example with its four stops per axis, and the 10 wide plane where the borders meet. I would add a left-aligned plane, where the same cuts should start from 0, a border on one side only, and a bitmap change from 32 to 64 pixels between two paints, after which an 8 pixel border must end at 0.125 instead of 0.25.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -91,6 +92,32 @@
             {
                 mMeshHorizontalAlign = value;
                 DirtyMeshAligh = true;
+            }
+        }
+
+        /**
+         * 
+         *  テクスチャの端から何ピクセルを枠とみなすかを指定する。
+         *  枠は元の大きさのまま描かれ、内側だけが伸縮する。
+         *  すべて0 (default) なら全体を一様に伸縮する。
+         *  負の値は0とみなす。
+         * 
+         *  UseDrawOnGLSurface = true のときは効果がない。
+         **/
+        public void SetTextureBorder(float left, float top, float right, float bottom)
+        {
+            mBorderLeft = Math.Max(0f, left);
+            mBorderTop = Math.Max(0f, top);
+            mBorderRight = Math.Max(0f, right);
+            mBorderBottom = Math.Max(0f, bottom);
+            DirtyMeshAligh = true;
+        }
+        private bool HasTextureBorder
+        {
+            get
+            {
+                return mBorderLeft > 0 || mBorderTop > 0 ||
+                    mBorderRight > 0 || mBorderBottom > 0;
             }
         }
 
@@ -122,30 +149,21 @@
             mHeight = height;
 
             /*
-             *  |-- w/2--|
-             *  03 ____ 23
-             *  | |   | |
-             *  |-|---| |
-             *  | |---| |
-             *  |_|___|_|
-             *  01       12
+             *  枠なし: 四角形1枚
+             *  枠あり: 3x3に分割し、四隅は伸縮しない
+             * 
+             *  xs[0] [1]   [2] [3]
+             *    |---|-----|---|  ys[0]
+             *    |---|-----|---|  ys[1]
+             *    |   |     |   |
+             *    |---|-----|---|  ys[2]
+             *    |---|-----|---|  ys[3]
              * 
              **/
 
             float w_2 = width / 2;
             float h_2 = height / 2;
 
-            float[] uv = new float[]
-            {
-                0f, 0f,
-                0f, 1f,
-                1f, 0f,
-                1f, 0f,
-                0f, 1f,
-                1f, 1f,
-            };
-
-
             float left;
             float right;
 
@@ -184,31 +202,99 @@
                 right = w_2;
             }
 
-            float[] verts = new float[]
-            {
-                left, top, 0,
-                left, bottom, 0,
-                right, top, 0,
-                right, top, 0,
-                left, bottom, 0,
-                right, bottom, 0
-            };
-
-            Mesh.SetTexCoords(uv);
-            Mesh.SetVertices(verts);
+            float[] xs = new float[] { left, right };
+            float[] ys = new float[] { top, bottom };
+            float[] us = new float[] { 0f, 1f };
+            float[] vs = new float[] { 0f, 1f };
+
+            bool sliced = HasTextureBorder &&
+                mTexWidth > 0 && mTexHeight > 0 &&
+                width != 0 && height != 0;
+
+            if (sliced)
+            {
+                xs = SliceStops(left, right, mBorderLeft, mBorderRight);
+                ys = SliceStops(top, bottom, mBorderTop, mBorderBottom);
+                us = SliceStops(0, mTexWidth, mBorderLeft, mBorderRight);
+                vs = SliceStops(0, mTexHeight, mBorderTop, mBorderBottom);
+
+                // ピクセルからテクスチャ座標へ
+                for (int i = 0; i < us.Length; i++)
+                {
+                    us[i] /= mTexWidth;
+                    vs[i] /= mTexHeight;
+                }
+            }
+
+            List<float> uv = new List<float>();
+            List<float> verts = new List<float>();
+
+            for (int row = 0; row + 1 < ys.Length; row++)
+            {
+                for (int col = 0; col + 1 < xs.Length; col++)
+                {
+                    float x0 = xs[col], x1 = xs[col + 1];
+                    float y0 = ys[row], y1 = ys[row + 1];
+                    float u0 = us[col], u1 = us[col + 1];
+                    float v0 = vs[row], v1 = vs[row + 1];
+
+                    // 面積のないマスは法線が求まらないので作らない
+                    if (sliced && (x0 == x1 || y0 == y1))
+                        continue;
+
+                    uv.AddRange(new float[]
+                    {
+                        u0, v0, u0, v1, u1, v0,
+                        u1, v0, u0, v1, u1, v1
+                    });
+                    verts.AddRange(new float[]
+                    {
+                        x0, y0, 0, x0, y1, 0, x1, y0, 0,
+                        x1, y0, 0, x0, y1, 0, x1, y1, 0
+                    });
+                }
+            }
+
+            Mesh.SetTexCoords(uv.ToArray());
+            Mesh.SetVertices(verts.ToArray());
             Mesh.MakeNormal();
         }
 
+        // startからendまでを、両端の枠の幅で区切った4点を返す
+        private static float[] SliceStops(float start, float end, float near, float far)
+        {
+            float length = Math.Abs(end - start);
+            float dir = end < start ? -1 : 1;
+
+            if (near + far >= length)
+            {
+                // 枠が収まらないときは、幅の比で分けた1点で接する
+                float meet = start + dir * length * near / (near + far);
+                return new float[] { start, meet, meet, end };
+            }
+
+            return new float[] { start, start + dir * near, end - dir * far, end };
+        }
+
         public override void Paint(bool pickingMode)
         {
+            Bitmap bmp = Texture.Bitmap;
+
+            // 枠の位置はテクスチャの大きさで決まるので、変わったら作り直す
+            if (HasTextureBorder && bmp != null &&
+                (bmp.Width != mTexWidth || bmp.Height != mTexHeight))
+            {
+                mTexWidth = bmp.Width;
+                mTexHeight = bmp.Height;
+                DirtyMeshAligh = true;
+            }
+
             if (DirtyMeshAligh)
             {
                 if (UseOwnPlane)
                     UpdatePlane(Width, Height);
                 DirtyMeshAligh = false;
             }
-
-            Bitmap bmp = Texture.Bitmap;
 
             if (UseDrawOnGLSurface && bmp != null)
             {
@@ -324,5 +410,15 @@
         private bool mUse2DScreen;
         private bool mEnable;
         private bool mUseAsToggleBtn;
+
+        // 枠の幅 (テクスチャのピクセル単位)
+        private float mBorderLeft;
+        private float mBorderTop;
+        private float mBorderRight;
+        private float mBorderBottom;
+
+        // 枠の計算に使うテクスチャの大きさ (0なら未確定)
+        private int mTexWidth;
+        private int mTexHeight;
     }
 }
